Neera's position and velocity readout is drawn on screen every GUI pass with no way to turn it off. It covers part of the screen and cannot be hidden for screenshots or normal play. It should stay visible by default, but it should be possible to switch it off in the inspector and to toggle it with a key while playing.

Right now `OnGUI` does one thing: it calls `GUI.Label` at a fixed rect (5, 3, 200, 60) with the formatted X/Y position and velocity. There is no condition around it, so every player object draws the label on every GUI pass for as long as it exists. That is useful while tuning the attack states, but nothing can hide it short of deleting the method.

I want two public members next to `OnGUI`. The first is a `showDebugLabel` bool that defaults to true, so current behaviour does not change for anyone. The second is a `debugLabelToggleKey` KeyCode that defaults to F3. `OnGUI` reads `Event.current` and flips the bool on a `KeyDown` whose `keyCode` matches the toggle key. If the bool is false it returns before drawing. I chose the GUI event over `Input.GetKeyDown` because `OnGUI` runs several times per frame (layout, repaint, input). `GetKeyDown` stays true for the whole frame, so one press could toggle the label twice and end up unchanged. A `KeyDown` event arrives once per press. I also call `Use()` on the event after toggling. If more than one `FPPlayer` exists, the event is then probably marked used before the other instances see it, so a single press toggles only one label instead of all of them.

One edge case is operating-system key repeat. Holding F3 can deliver repeated `KeyDown` events, so the label may flicker until the key is released. That seems acceptable for a debug aid. Because the bool is public, it is also serialized, so a prefab can ship with the label off. The header comment says a debug label prints position and velocity, and it needs a sentence saying the label can be hidden and toggled.

Examples: with defaults and no key pressed, the label draws exactly as today, for example "X:+00012.50 …". After one F3 press, `showDebugLabel` becomes false and the next repaint draws nothing. A second press brings the label back. A test should pin down that an untouched player still draws the label, and that one simulated F3 `KeyDown` hides it.

@@ -4,7 +4,8 @@
  * same flags shared with the rest of the player: onGround, velocity, jumpReleaseFlag and
  * currentAnimation. The forward attack picks its attack stats from the current animation on every
  * frame. The freeze attack also keeps genericTimer, which must pass 2 before the state may end. A
- * debug label prints position and velocity on screen.
+ * debug label prints position and velocity on screen; it can be hidden in the inspector or toggled
+ * at run time with a key.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -199,8 +200,25 @@
 		}
 	}
 
+	// The debug label is shown by default; it can be switched off here or toggled in play with
+	// debugLabelToggleKey.
+	public bool showDebugLabel = true;
+	public KeyCode debugLabelToggleKey = KeyCode.F3;
+
 	void OnGUI()
 	{
+		// The key is read from the GUI event rather than Input, because OnGUI runs several times per
+		// frame and a KeyDown event arrives only once per press.
+		Event guiEvent = Event.current;
+		if(guiEvent.type == EventType.KeyDown && guiEvent.keyCode == debugLabelToggleKey)
+		{
+			showDebugLabel = !showDebugLabel;
+			guiEvent.Use();
+		}
+
+		if(!showDebugLabel)
+			return;
+
 		GUI.Label(new Rect(5, 3, 200, 60), string.Format("X:{0:+00000.00;-00.00}  {2:+00.00;-00.00}\nY:{1:+00000.00;-00.00}    {3:+00.00;-00.00}", position.x, position.y, velocity.x, velocity.y));
 	}
 }
